When the icon picker opens, nothing in the list is marked, even when the target button already shows an icon that was picked from this same folder. The user has to work out which of the unlabeled icons is in use. The path boxes also start empty. When the picker opens, the icon the target currently carries should already be selected and scrolled into view, with its path in the boxes. Opening the dialog must not re-apply that icon to every target form. If no target is set, or its icon is not in the list, the dialog should behave exactly as it does today.

Today Form1_Load scans the 图标 folder through FindFile. It then adds one ListViewItem per image, each with only an ImageIndex and no text, and ends with EndUpdate. Nothing is selected and textBox1 and textBox2 stay empty. The chosen icon's path is already known to the program, though. Every pick stores it on the target in BackgroundImage.Tag, and FindFile stores each file's FullName in iconUrls at the same position as its list item. So the information needed to mark the current icon is there and simply isn't used when the dialog opens.

The question is which target's icon counts as "current". The selection handler writes to every non-null target, in the order forma, forma2, forma3, forma4, forma1, formaa1, mylayer. It applies the tab rule to forma, forma2, forma3 and formaa1: index 0 means NormalIcon, index 1 means HiglightIcon, and any other index means nothing. forma4 always gets HiglightIcon, forma1 always gets NormalIcon, and mylayer gets b_icon. I mirror exactly those rules and take the first set target in that same order. The tab rule needs a small static helper that returns the normal control for 0, the highlight control for 1, and null otherwise. A second helper then reads the chosen control's BackgroundImage.Tag as a string. If there is no target, no image, or a Tag that isn't a string, it returns null, and in that case nothing is preselected.

The real trap is that setting Selected on an item raises SelectedIndexChanged, because the list's handle already exists by the time Load runs. The handler would then dispose and reload the image on every set target. With more than one target set, it would also push the first target's icon onto the others. Merely opening the dialog must not change anything. So I add a private flag that the handler checks first and returns on. Load raises the flag around the programmatic selection and then clears it. I considered avoiding the event altogether, for example by selecting before items exist, but ListView only keeps selection on existing items, so the guard flag is the simplest reliable option.

The match compares the Tag against each entry of iconUrls with an ordinal, case-insensitive comparison, since these are Windows file paths. I avoid Path.GetFullPath because it can throw on odd strings in a Tag that some other form may have set. A Tag that isn't one of the scanned files simply finds no match. I set Focused as well as Selected, because the handler looks up the item through FocusedItem. If the user's next action depends on the focused item, it should be the highlighted one. EnsureVisible scrolls the item into view when the list holds many icons. I also fill both text boxes with the path so they agree with the selection, just as they would after a click.

Example: the folder holds 图标/x.png and 图标/y/z.png, so z.png is index 0 and x.png is index 1. forma is set, its tabControl1 is on index 0, and NormalIcon's image is tagged with the full path of x.png. Today the list opens with nothing selected and both boxes empty. With the change, item 1 is focused and selected, both boxes show the x.png path, and no image is reloaded on forma. If the tab were on index 2, the helper would return null, and the dialog would open as it does now.

A second case: only mylayer is set and its b_icon has no background image. CurrentIconPath returns null, the loop is skipped, and the dialog looks exactly as it does today. The same happens when the folder has no PNGs at all, because iconUrls is empty.

Nothing a caller relies on changes. The public fields, GetForm, the handler's writes after a real user pick, and the FormClosed re-enabling all stay as they are. The handler's early return fires only while the flag is up, and only Load raises it. I add a sentence to the header comment so it mentions the preselection.

A test should check several things. A tagged target path that appears in iconUrls produces a selected, focused item at that index. Opening the dialog does not replace the target's BackgroundImage instance. Targets whose tab index is neither 0 nor 1, as well as untagged images, leave the list unselected.

@@ -4,7 +4,8 @@
  * fields. Load fills imageList1 and iconUrls side by side through FindFile, then adds one list
  * item per image, so list position, image index and path index stay equal. A selection reads the
  * path, replaces the target button's background image and tags it with that path. The 确定 button
- * only closes, and closing turns the icon buttons of forma to forma4 back on.
+ * only closes, and closing turns the icon buttons of forma to forma4 back on. On opening, the icon
+ * the first set target currently carries is selected without being applied again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// in FindFile, which keeps that parallel order.
         /// </summary>
         ArrayList iconUrls = new ArrayList();
+        /// <summary>
+        /// Raised while Load marks the current icon, so the selection handler does not push it
+        /// back out to the targets.
+        /// </summary>
+        bool suppressApply = false;
         /// <summary>
         /// Targets for the chosen icon; null fields are skipped, so a caller sets just the ones it
         /// needs before the user picks.
@@ -60,6 +66,32 @@
             forma = theform;
         }
         /// <summary>
+        /// Same tab rule as the selection handler: index 0 the normal icon, index 1 the highlight icon.
+        /// </summary>
+        private static Control IconForTab(int tabIndex, Control normal, Control highlight)
+        {
+            if (tabIndex == 0) return normal;
+            if (tabIndex == 1) return highlight;
+            return null;
+        }
+        /// <summary>
+        /// Path tagged on the button the first set target would receive, in the handler's order, or
+        /// null when there is none.
+        /// </summary>
+        private string CurrentIconPath()
+        {
+            Control target = null;
+            if (forma != null) target = IconForTab(forma.tabControl1.SelectedIndex, forma.NormalIcon, forma.HiglightIcon);
+            else if (forma2 != null) target = IconForTab(forma2.tabControl1.SelectedIndex, forma2.NormalIcon, forma2.HiglightIcon);
+            else if (forma3 != null) target = IconForTab(forma3.tabControl1.SelectedIndex, forma3.NormalIcon, forma3.HiglightIcon);
+            else if (forma4 != null) target = forma4.HiglightIcon;
+            else if (forma1 != null) target = forma1.NormalIcon;
+            else if (formaa1 != null) target = IconForTab(formaa1.tabControl1.SelectedIndex, formaa1.NormalIcon, formaa1.HiglightIcon);
+            else if (mylayer != null) target = mylayer.b_icon;
+            if (target == null || target.BackgroundImage == null) return null;
+            return target.BackgroundImage.Tag as string;
+        }
+        /// <summary>
         /// Depth-first: subfolders are searched before the folder's own files, so for 图标/x.png plus
         /// 图标/y/z.png the order is z.png (0), then x.png (1). filter is the pattern passed to
         /// GetFiles, here *.png.
@@ -103,6 +135,24 @@
                 listView1.Items.Add(item);
             }
             listView1.EndUpdate();
+            string current = CurrentIconPath();
+            if (current != null)
+            {
+                for (int i = 0; i < iconUrls.Count; i++)
+                {
+                    if (string.Equals((string)iconUrls[i], current, StringComparison.OrdinalIgnoreCase))
+                    {
+                        suppressApply = true;
+                        listView1.Items[i].Focused = true;
+                        listView1.Items[i].Selected = true;
+                        listView1.Items[i].EnsureVisible();
+                        suppressApply = false;
+                        textBox1.Text = current;
+                        textBox2.Text = current;
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -129,6 +179,8 @@
         /// </summary>
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Load's preselection only marks the icon already in use; nothing is reloaded.
+            if (suppressApply) return;
             // The focused item's position in Items equals its index in iconUrls; for example, the
             // first item gives iconUrls[0].
             textBox1.Text = iconUrls[listView1.Items.IndexOf(listView1.FocusedItem)].ToString();
